The disposable form memory report shows whether an object may be released only in that object's own block, somewhere down the nested diagram. On a form with many objects, the reader has to scroll through everything to find the red cells, and nothing says how many there are. The report should open with an overview: how many objects of each type it contains, how many of those are not allowed to be released, and a list of the blocked ones showing where they sit under the form, each leading to its block. The diagram itself should keep its look and order.

The report answers one question per object: may it be released? Today that answer exists only as the last cell of each object's own six rows, green with Yes or red with No. The form's rows come first, and then CreateChildHtml goes down through ChildObjects and writes the same rows for each child, indented by level. Nothing gathers the answers, so finding a blocked object means scrolling through the whole diagram looking for red.

The need is for an overview near the top, before the diagram. It has to give totals by object type, say how many of each are blocked, and name the blocked ones in a way that lets me find them. An object ID alone is a weak pointer in a nested diagram, so I want the chain of parents as well, and a link that jumps to the block.

The first decision is when to collect the data. One way is to walk the tree once for the overview and again for the diagram. That visits ChildObjects twice and asks IsAllowedToRelease in two separate passes, and if an answer changed in between, the overview would contradict the cells below it. I prefer to record each object at the moment its block is written, so both parts rest on the same reading.

That means the overview is known only after the diagram is complete, although it belongs above it. I remember the length of _html just before the diagram starts and insert the finished overview at that position at the end. Writing it below the diagram would avoid the insertion, but it would put the answer where the reader has to scroll for it, which is the very complaint.

Recording has to happen for the form and for every descendant, and at present those are two separate runs of nearly identical code. The rows match in order and content; the differences are the JustifyChild call before each cell and the repeated cast of child.Value. Putting the recording into both copies would invite them to drift apart, so I move the six rows into CreateObjectHtml, which takes the level, and let a small CreateRow write the opening, the indent, the cell and the closing. The form passes level 0.

Level 0 must produce no indent at all, otherwise the form's rows would change. JustifyChild takes a number of cells, so zero should mean none, but I want that pinned down by comparing the form's rows with today's output. For children the sequence stays as it is: the row header, the indent, the cell on the same text line, then the row end.

IsAllowedToRelease is currently read twice for each block, once for the colour and once for the text. In CreateObjectHtml I read it once into a local and use that for the colour, the text and the recorded entry. If the property is computed from the children, which is probable but still has to be checked, this also spares some repeated work. The real reason, though, is that one block can then never disagree with itself or with the overview.

For the links, each block needs a target. The object ID is tempting, but I do not know that it is unique across all types, and two blocks sharing a target would send a reader to the wrong one. I use a running number instead, so the targets read object1, object2 and so on. The target goes on the Object Type heading, the first row of a block, so that following a link lands on the top of the block and not in its middle. The only change inside the diagram is therefore an id attribute on that heading cell.

The buffer is never cleared, so calling Generate twice leaves two full documents in Html. The recorded entries must be emptied at the start of each run, or the second overview would count the first run's objects too. The running number must not restart, because then links in the second document would jump into the first. So _entries is cleared in CreateHtml while _lastAnchor keeps counting. The insertion position is taken from the current length, so the second overview lands in the second document.

Take a form whose type name is Form and whose ID is 1, not allowed to be released, with two children of type Item: 7, which is allowed, and 8, which is not. Under the present lines the reader gets three blocks and has to spot two red cells. Under the new lines a table precedes them: Form with 1 object and 1 blocked, Item with 2 objects and 1 blocked, Total with 3 and 2. Below it two links follow, Form 1 leading to object1, and Form 1 > Item 8 leading to object3. The separator is written as an entity in the markup. A second Generate call on the same instance gives object4 to object6.

With a form that has no children and may be released, the table shows one type row and a total, both with 0 in a green cell. The list of blocked objects would be empty, so I leave out that second table instead of showing a heading over nothing. The colour in the last column follows the count, using the same red and green as the diagram, so custom colours passed to the constructor carry over.

The counts are counts of blocks. If the same object hung under two parents it would be written twice and counted twice, which matches what the diagram shows, and each occurrence has its own path and link. Types appear in the order in which they are first met, and blocked objects in the order of their blocks, so the form comes before its descendants. A type value without a name gives an empty cell today, and it gives an empty type in the overview as well.

Callers are not affected in how they use the class. A form passes itself to Generate on a fresh generator and then calls Save, with empty colour arguments, and that keeps working since no public signature changes. CreateChildHtml gains a path parameter, but it is private. What they will notice is the content of the document: the overview between the header table and the diagram, and the id attributes. Anything that parses the saved report by table position would have to account for the extra tables, though the document reads as something meant for people.

Tests should pin down the totals and the two links for the example above, the absence of the blocked table when nothing is blocked, and that every link target appears exactly once as an id, also after two Generate calls. One more check should strip the overview and the id attributes from the new output and compare the remainder with the former markup for a tree at least two levels deep, with the same date and time. That covers the level 0 rows, the indents and the spacer rows in one go.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML memory report for a disposable form and writes it to a file. The constructor
  * stores the output folder, an optional file name and the cell colours, and creates one
- * StringBuilder. Generate appends a header table and then a single-column block for the form and
- * each of its descendants, visited depth-first through ChildObjects. Save writes whatever the
+ * StringBuilder. Generate appends a header table, a release summary and then a single-column
+ * block for the form and each of its descendants, visited depth-first through ChildObjects. The
+ * summary is built from the objects met on that walk and links to the block of every object that
+ * is not allowed to be released. Save writes whatever the
  * buffer holds. The buffer is never cleared, so calling Generate twice puts two full documents
  * into Html.
  */
@@ -41,7 +43,7 @@
 
         // Table
         private string _tableRowHeader = @"<tr align=""center"" valign=""middle"">";
-        private string _objectTypeCell = @"<th bgcolor=""{0}"">Object Type</th>";
+        private string _objectTypeCell = @"<th id=""{1}"" bgcolor=""{0}"">Object Type</th>";
         private string _objectIdCell = @"<th bgcolor=""{0}"">Object ID</th>";
         private string _allowToReleaseCell = @"<th bgcolor=""{0}"">Allowed to Release?</th>";
         /// <summary>
@@ -66,6 +68,20 @@
 
         private string _closeTableRow = "</tr>";
 
+        // Summary
+        private string _summaryRow = @"<tr align=""center"" valign=""middle""><td>{0}</td><td>{1}</td><td bgcolor=""{2}"">{3}</td></tr>";
+        private string _blockedRow = @"<tr><td><a href=""#{0}"">{1}</a></td></tr>";
+
+        /// <summary>
+        /// Objects written by the current Generate call, in the order of their blocks.
+        /// </summary>
+        private List<ReportEntry> _entries = null;
+        /// <summary>
+        /// Number of the last anchor given out. It is never reset, because Html can hold several
+        /// documents and their links must not share a target.
+        /// </summary>
+        private int _lastAnchor = 0;
+
         /// <summary>
         /// An empty colour argument keeps its default, and an empty fileName makes Save build a
         /// timestamped name.
@@ -91,6 +107,7 @@
 
             // Created once per instance and shared by every later Generate call.
             _html = new StringBuilder();
+            _entries = new List<ReportEntry>();
         } // DisposableHtmlGenerator
 
         /// <summary>
@@ -139,6 +156,9 @@
         {
             // Read once so the Date and Time cells come from the same instant.
             DateTime time = DateTime.Now;
+
+            // The summary covers this document only, even if the buffer already holds another one.
+            _entries.Clear();
 
             _html.AppendLine(@"<HTML><HEAD><TITLE>Disposable Form Memory Diagram</TITLE><STYLE TYPE=""text/css""> BODY { color:black; background-color:silver; font-family:calibri;arial;tahoma; } </STYLE></HEAD><BODY>");
 
@@ -152,48 +172,28 @@
                                         ((form as Form.DisposableForm).UniqueID),
                                         ((form as Form.DisposableForm).TypeEx)));
 
+            // The summary belongs here, but it is known only once every object has been written.
+            int summaryPosition = _html.Length;
+
             // Generate Main Node
             _html.AppendLine("<br /><br /><TABLE>");
 
-            // Each label and each value gets its own row, so the root object takes six rows
-            // stacked in one column.
-            _html.AppendLine(_tableRowHeader);
-            _html.AppendLine(string.Format(_objectTypeCell, _yellowColor));
-            _html.AppendLine(_closeTableRow);
-
-            _html.AppendLine(_tableRowHeader);
-            _html.AppendLine(string.Format(_cellValue, _yellowColor, Enum.GetName(typeof(DisposableType), form.Information.Type)));
-            _html.AppendLine(_closeTableRow);
-
-            _html.AppendLine(_tableRowHeader);
-            _html.AppendLine(string.Format(_objectIdCell, _yellowColor));
-            _html.AppendLine(_closeTableRow);
-
-            _html.AppendLine(_tableRowHeader);
-            _html.AppendLine(string.Format(_cellValue, _yellowColor, form.Information.Id));
-            _html.AppendLine(_closeTableRow);
-
-            _html.AppendLine(_tableRowHeader);
-            _html.AppendLine(string.Format(_allowToReleaseCell, _yellowColor));
-            _html.AppendLine(_closeTableRow);
-
-            _html.AppendLine(_tableRowHeader);
-            // Both the colour and the text come from IsAllowedToRelease: green with Yes, or red
-            // with No.
-            _html.AppendLine(string.Format(_allowToReleaseCellValue, form.IsAllowedToRelease ? _greenColor : _redColor, form.IsAllowedToRelease ? _yes : _no));
-            _html.AppendLine(_closeTableRow);
+            string formPath = CreateObjectHtml(form, "", 0);
 
             // Starts at the default level 0, so direct children are indented by one cell.
-            CreateChildHtml(form);
+            CreateChildHtml(form, formPath);
 
             _html.AppendLine("</TABLE></BODY></HTML>");
+
+            _html.Insert(summaryPosition, CreateSummaryHtml());
         } // CreateHtml
 
         /// <summary>
         /// Generate childs
         /// </summary>
         /// <param name="obj">Obj</param>
-        private void CreateChildHtml(DisposableBase obj, int level = 0)
+        /// <param name="path">Path of obj, which the paths of its children continue</param>
+        private void CreateChildHtml(DisposableBase obj, string path, int level = 0)
         {
             // Number of indent cells placed before every row of this object's children.
             int childLevel = level + 1;
@@ -202,40 +202,10 @@
             // before the next sibling.
             foreach (KeyValuePair<string, IDisposableBase> child in obj.ChildObjects)
             {
-                // Object Type
-                _html.AppendLine(_tableRowHeader);
-                JustifyChild(childLevel);
-                _html.AppendLine(string.Format(_objectTypeCell, _yellowColor));
-                _html.AppendLine(_closeTableRow);
-
-                _html.AppendLine(_tableRowHeader);
-                JustifyChild(childLevel);
-                _html.AppendLine(string.Format(_cellValue, _yellowColor, Enum.GetName(typeof(DisposableType), (child.Value as DisposableBase).Information.Type)));
-                _html.AppendLine(_closeTableRow);
-
-                // Object ID
-                _html.AppendLine(_tableRowHeader);
-                JustifyChild(childLevel);
-                _html.AppendLine(string.Format(_objectIdCell, _yellowColor));
-                _html.AppendLine(_closeTableRow);
-
-                _html.AppendLine(_tableRowHeader);
-                JustifyChild(childLevel);
-                _html.AppendLine(string.Format(_cellValue, _yellowColor, (child.Value as DisposableBase).Information.Id));
-                _html.AppendLine(_closeTableRow);
-
-                // Allowed to release
-                _html.AppendLine(_tableRowHeader);
-                JustifyChild(childLevel);
-                _html.AppendLine(string.Format(_allowToReleaseCell, _yellowColor));
-                _html.AppendLine(_closeTableRow);
-
-                _html.AppendLine(_tableRowHeader);
-                JustifyChild(childLevel);
-                _html.AppendLine(string.Format(_allowToReleaseCellValue, (child.Value as DisposableBase).IsAllowedToRelease ? _greenColor : _redColor, (child.Value as DisposableBase).IsAllowedToRelease ? _yes : _no));
-                _html.AppendLine(_closeTableRow);
-
-                CreateChildHtml((child.Value as DisposableBase), childLevel);
+                DisposableBase childObject = child.Value as DisposableBase;
+                string childPath = CreateObjectHtml(childObject, path, childLevel);
+
+                CreateChildHtml(childObject, childPath, childLevel);
 
                 // A parent with a single child adds no spacer; with two or more children, a spacer
                 // follows every child, including the last one.
@@ -247,6 +217,43 @@
         } // CreateChildHtml
 
         /// <summary>
+        /// Writes the block of one object, notes the object for the summary and returns its path.
+        /// Each label and each value gets its own row, so a block takes six rows.
+        /// </summary>
+        private string CreateObjectHtml(DisposableBase obj, string parentPath, int level)
+        {
+            string typeName = Enum.GetName(typeof(DisposableType), obj.Information.Type);
+            string name = string.Format("{0} {1}", typeName, obj.Information.Id);
+
+            // Read once, so the colour, the text and the summary always agree.
+            bool isAllowed = obj.IsAllowedToRelease;
+
+            ReportEntry entry = new ReportEntry();
+            entry.Anchor = string.Format("object{0}", ++_lastAnchor);
+            entry.TypeName = typeName;
+            entry.Path = string.IsNullOrEmpty(parentPath) ? name : parentPath + " &gt; " + name;
+            entry.IsAllowed = isAllowed;
+            _entries.Add(entry);
+
+            CreateRow(level, string.Format(_objectTypeCell, _yellowColor, entry.Anchor));
+            CreateRow(level, string.Format(_cellValue, _yellowColor, typeName));
+            CreateRow(level, string.Format(_objectIdCell, _yellowColor));
+            CreateRow(level, string.Format(_cellValue, _yellowColor, obj.Information.Id));
+            CreateRow(level, string.Format(_allowToReleaseCell, _yellowColor));
+            CreateRow(level, string.Format(_allowToReleaseCellValue, isAllowed ? _greenColor : _redColor, isAllowed ? _yes : _no));
+
+            return entry.Path;
+        } // CreateObjectHtml
+
+        private void CreateRow(int level, string cell)
+        {
+            _html.AppendLine(_tableRowHeader);
+            JustifyChild(level);
+            _html.AppendLine(cell);
+            _html.AppendLine(_closeTableRow);
+        } // CreateRow
+
+        /// <summary>
         /// Writes childLevel cells in total: one spanning childLevel columns, then childLevel - 1
         /// empty cells. For example, level 2 gives &lt;td
         /// colspan="2"&gt;&lt;/td&gt;&lt;td&gt;&lt;/td&gt;. Level 0 writes nothing.
@@ -267,5 +274,48 @@
                 }
             }
         } // JustifyChild
+
+        /// <summary>
+        /// Counts the written objects by type and links to each one that is not allowed to be
+        /// released.
+        /// </summary>
+        private string CreateSummaryHtml()
+        {
+            StringBuilder summary = new StringBuilder();
+            List<ReportEntry> blocked = _entries.Where(item => !item.IsAllowed).ToList();
+
+            summary.AppendLine(@"<br /><br /><TABLE border=""1"" bordercolor=""black""><tr align=""center"" valign=""middle""><th>Object Type</th><th>Objects</th><th>Not Allowed to Release</th></tr>");
+            foreach (IGrouping<string, ReportEntry> type in _entries.GroupBy(item => item.TypeName))
+            {
+                int blockedCount = type.Count(item => !item.IsAllowed);
+                summary.AppendLine(string.Format(_summaryRow, type.Key, type.Count(), blockedCount > 0 ? _redColor : _greenColor, blockedCount));
+            }
+            summary.AppendLine(string.Format(_summaryRow, "Total", _entries.Count, blocked.Count > 0 ? _redColor : _greenColor, blocked.Count));
+            summary.AppendLine("</TABLE>");
+
+            // The list is left out when every object may be released.
+            if (blocked.Count > 0)
+            {
+                summary.AppendLine(@"<br /><TABLE border=""1"" bordercolor=""black""><tr><th>Objects Not Allowed to Release</th></tr>");
+                foreach (ReportEntry entry in blocked)
+                {
+                    summary.AppendLine(string.Format(_blockedRow, entry.Anchor, entry.Path));
+                }
+                summary.AppendLine("</TABLE>");
+            }
+
+            return summary.ToString();
+        } // CreateSummaryHtml
+
+        /// <summary>
+        /// What the summary needs to know about one written object.
+        /// </summary>
+        private class ReportEntry
+        {
+            public string Anchor { get; set; }
+            public string TypeName { get; set; }
+            public string Path { get; set; }
+            public bool IsAllowed { get; set; }
+        } // ReportEntry
     }
 }
